A research button loses track of the research it was given. If research and stage are assigned before the button is first activated, activation hides it again and puts the stage back to Unavailable, so a completed research vanishes from the tree. If a button whose research is Completed is given a different one, it stays Completed and refuses the new stage with a warning. What a button shows should always match its current research: early assignments must survive first activation, and a different research must start from Unavailable. Completed should stay final for the same research.

The button holds two pieces of state that only make sense together: the research id and the stage. Today they drift apart in two situations, and both come from the same cause: nothing ties the lifetime of the stage to the lifetime of the assignment. Awake resets the stage regardless of whether a research is already there, and SetupButton swaps the research without looking at the stage.

The first situation is about ordering. Unity does not run Awake until the object is first active in the hierarchy, but public methods on the component can be called before that. Awake currently calls SetActive(false) on the root and sets the stage to Unavailable without any condition. That is fine for a button nobody has touched, and wrong for one that was configured while its parent was still inactive. A research window that starts closed is a very likely place for that to happen, although how the window is opened still has to be checked.

Take a button under an inactive parent that receives SetupButton with the id "armor_2" and then SetStage(Stage.Completed). Research is "armor_2", the root is switched on and the stage is Completed. When the parent is activated, Awake runs for the first time, switches the root off and overwrites the stage with Unavailable. The node is gone from the tree although Research still says "armor_2". With the new lines Awake sees that a research is assigned, leaves the root alone and does not touch the stage, so the node appears as Completed.

The second situation is reuse. SuperpowerResearchReactivePresenter calls SetupButton and then SetStage, so it clearly expects the stage it passes to belong to the research it has just assigned. But SetStage refuses everything once the current stage is Completed, and SetupButton does not clear that. If the button holds "armor_2" as Completed and is then given "radar_1" with Stage.Available, the call logs the warning and returns, and "radar_1" is drawn as completed. Under the new lines the differing id first brings the stage back to Unavailable, so the following SetStage(Stage.Available) is accepted.

ResearchWindow does call ResetState on buttons, and that probably covers some of the reuse cases. I do not want correctness to depend on every caller remembering to reset first, though. The button is the only place that knows both the old id and the new one, so it is the right place to decide that an old stage no longer applies. Having SetupButton call ResetState outright is tempting but wrong: it also tells the shared research view that the state is GameActionState.Completed, a notification that assignment does not send today. I keep that notification in ResetState only and move just the stage assignment and the Refresh call into a small private helper, ApplyStage, which all three paths use.

I also considered simply dropping the Completed guard in SetStage. That would fix reuse, but it would let a late Available overwrite a finished research, which is exactly what the guard exists to prevent. The guard stays as it is, with the same warning text, and only its meaning narrows to the research currently assigned. For the same reason the reset in SetupButton is conditional on the id: calling it again with "armor_2" on a Completed "armor_2" button must not reopen it.

The order inside SetupButton matters. Switching the root on can itself trigger Awake if the root happens to contain this component, and Awake now consults the assigned research. Research therefore has to be stored, and the stage settled, before SetActive is called. For Awake I only hide when there is no research rather than calling SetActive with a computed value, so that it never issues a redundant activation while the object is already being activated.

With the assignment gone from Awake, the starting value needs another home. I give the field an initializer of Stage.Unavailable instead of relying on the default value of the enum, since I would rather not assume which member is zero. The field is private and not marked for serialization, so the initializer is in effect before any method can be called. An untouched button still starts Unavailable with its root hidden.

The null and empty ids need a moment's thought. Going from null to an empty string counts as a different id, which just applies Unavailable once more to a button that is hidden anyway. Clearing a Completed button with an empty id hides it and drops its stage, which is right because there is no research left for that stage to describe. The one ordering that loses something is SetStage before the first SetupButton, but the presenter calls them the other way round.

A play mode test should configure a button under an inactive parent, activate the parent, and check that the root is still active and the colors are those of Completed. A second should complete one id, assign another with Available, and check the Available colors. A third should repeat the same id after completion and confirm that Available is still refused. An unassigned button should remain hidden after activation. The header comment and the one in SetStage both name ResetState as the only way back from Completed, so they have to change along with the behavior.

@@ -3,8 +3,10 @@
  * icon with palette colors chosen by stage (Unavailable, Available, Completed) and by selection.
  * Injection registers the button with the repository and resolves its colors, SetupButton assigns
  * the research and hides the root when the id is empty, and clicks are forwarded to the window for
- * selection. Completed is terminal for SetStage: later changes are ignored, and only ResetState
- * returns the button to Unavailable.
+ * selection. The stage belongs to the assigned research: once Completed, SetStage ignores later
+ * changes, and only ResetState or the assignment of a different research returns the button to
+ * Unavailable. Research and stage may be assigned before the button is first activated, so Awake
+ * keeps whatever it finds and hides the root only when no research is assigned.
  */
 using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -31,7 +33,8 @@
         [SerializeField] private SharedResearchView _sharedResearch;
         [SerializeField] private ResearchConnector _researchConnector;
 
-        private Stage _currentStage;
+        // Initialized here and not in Awake, because SetStage can be called before Awake runs.
+        private Stage _currentStage = Stage.Unavailable;
         private bool _isSelected;
         private Color _staticColor;
         private Color _backgroundColor;
@@ -48,12 +51,17 @@
         public SharedResearchView SharedResearchView => _sharedResearch;
         public ResearchConnector ResearchConnector => _researchConnector;
 
+        private bool HasResearch => !string.IsNullOrEmpty(Research);
+
         private void Awake()
         {
             _button.onClick.AddListener(OnClicked);
-            // Hidden until SetupButton gives it a non-empty research id.
-            _root.gameObject.SetActive(false);
-            _currentStage = Stage.Unavailable;
+            // Hidden until SetupButton gives it a non-empty research id. Under an inactive parent
+            // that can happen before Awake, and then the assignment must survive.
+            if (!HasResearch)
+            {
+                _root.gameObject.SetActive(false);
+            }
         }
 
         private void OnEnable()
@@ -77,8 +85,16 @@
 
         public void SetupButton(string researchId, bool isSuperweapon, string researchName, string description, Sprite icon)
         {
-            Research = researchId;
-            _root.gameObject.SetActive(!string.IsNullOrEmpty(researchId));
+            // The stage describes the previous research, so a different one starts over. Assigning
+            // the same research again keeps its stage.
+            if (Research != researchId)
+            {
+                Research = researchId;
+                ApplyStage(Stage.Unavailable);
+            }
+
+            // Activating the root may run Awake, which relies on Research being up to date.
+            _root.gameObject.SetActive(HasResearch);
             _icon.sprite = icon;
             // Superweapon research gets the larger root size from the button data.
             _root.sizeDelta = isSuperweapon ? _buttonData.SuperweaponSize : _buttonData.NonSuperweaponSize;
@@ -89,23 +105,28 @@
 
         public void SetStage(Stage newStage)
         {
-            // Once Completed, stage changes are refused with a warning. ResetState is the only way
-            // back.
+            // Once Completed, stage changes for the assigned research are refused with a warning.
+            // The only ways back are ResetState and assigning a different research in SetupButton.
             if (_currentStage == Stage.Completed)
             {
                 BlindLog.Warning($"Attempted to set Research stage {newStage} when research is already completed");
                 return;
             }
             
-            _currentStage = newStage;
-            Refresh();
+            ApplyStage(newStage);
         }
 
         public void ResetState()
         {
-            _currentStage = Stage.Unavailable;
+            ApplyStage(Stage.Unavailable);
+            _sharedResearch.OnResearchStateChanged(GameActionState.Completed);
+        }
+
+        // Sets the stage without the Completed check, which only applies to SetStage.
+        private void ApplyStage(Stage stage)
+        {
+            _currentStage = stage;
             Refresh();
-            _sharedResearch.OnResearchStateChanged(GameActionState.Completed);
         }
 
         public void SetSelected(bool isSelected)
